Clicking an info-query button in the side bar for a query window that is already open does nothing: the handler finds the open child and returns, leaving whichever tab was selected in front. With several query tabs open, the button looks dead and the user has to find the right tab by hand. A repeat click should bring the already open window to the front, and a minimized one should come back maximized. This should hold for all seven query buttons. There must still be at most one window of each kind, and first-time opening should stay as it is.

Each of the seven click handlers starts the same way. It walks `MdiChildren`, tests every child with `is` against its own form type, and returns as soon as one matches. Only when the loop finishes without a match does it go on to create the form. That keeps duplicates out, but it treats "already open" as a reason to do nothing at all.

For the user this is the wrong half of the job. Somebody who clicks a side bar button wants to look at that query. If it is open behind another child, the click has found exactly the form they want and then throws that knowledge away. The comment in the alarm handler says so plainly: it returns without activating the existing child, so a repeat click leaves the current tab selected. Nothing tells the user that the form is there already.

Take a concrete sequence. The user clicks the alarm button, then the online-status button, then the alarm button again. After two clicks there are two children, a `frmQueryAlarmInfo` and a `frmQuerySwitchRecord`, with the second one presumably active because it was opened last. On the third click the present loop reaches the `frmQueryAlarmInfo`, hits `return`, and `ActiveMdiChild` is still the `frmQuerySwitchRecord`. With the new code the same click activates the `frmQueryAlarmInfo`. The number of children is two either way.

The smallest fix would be a call to `tchild.Activate()` in front of each `return`. I don't want that, because the scan already exists in seven copies and this would put the new behaviour in seven copies as well. The moment activation needs any extra care, and it does for minimized children, every handler would have to carry that too. The lookup is one rule that differs only by type, so it belongs in one place.

So I give the main window one private generic method, `ActivateQueryForm<T>`, constrained to `Form`. It looks for an open child of type `T`, brings it forward and returns true, or returns false when there is none. Each handler asks it first and returns on true. The name says what it does to an open form, and the result tells the handler whether there is still something to create.

I consider going further and letting the shared method create the form as well, with a `new()` constraint. That would shorten the handlers more, but it has side effects I don't need. Creating through a type parameter goes through the runtime's activator, and on .NET Framework an exception thrown in a form's constructor would then arrive wrapped in a `TargetInvocationException`. It would also demand a public parameterless constructor on every query form. Each handler therefore keeps its direct `new` and its own set-up lines, and first-time opening runs as it does now.

The type test stays `is`, now against `T`. A subclass of a query form counts as already open today, and I see no reason to tighten that to an exact type comparison. Since `tchild` is a `Form` and `T` is constrained to `Form`, the test compiles without a cast and gives the same answer for each handler's type as the written-out version.

Minimized children need a decision. Activating an MDI child gives it focus but, as I understand the platform, does not by itself lift it out of the minimized state. A user who has minimized the client query and clicks its button would then get an active icon, which is hardly better than nothing. So if `WindowState` is `Minimized`, I set it to `Maximized` before calling `Activate`. Maximized is the state the handlers give a new form, so the window comes back looking the way it first opened.

As a second example, suppose a `frmQueryClient` is the only child and its `WindowState` is `Minimized`. Today a click on its button finds it and returns, and the state is still `Minimized`. Under the new code the state becomes `Maximized`, the form is activated, the method returns true, and no second `frmQueryClient` is created.

I deliberately leave a child in the `Normal` state alone. If somebody has restored a query window to a smaller size, that is a choice, and clicking the button should bring it forward without resizing it on our account. MDI may itself maximize a child when it is activated in place of a maximized one, but that is platform behaviour and the same as switching windows any other way. If the matching child is already active and not minimized, the activation changes nothing the user can see.

The tab strip should need no separate handling. The file header describes it as showing each open child as a tab, and such a strip normally follows the active MDI child, so activating the form should select its tab too. That is an inference about the control, so it is worth a look in the running window. Setting the selected tab directly would tie the handlers to the strip and would be the wrong layer for this.

Nothing outside the class has to change. The program starts the window with `Application.Run(new frmServerMain())`, and the tests open it through its type, and neither depends on what a repeat click does. The handler names and signatures stay put, which matters because the designer set-up presumably wires the buttons to them by name. The new method is private.

The comments need to follow the behaviour. The note about a repeat click leaving the current tab selected becomes false, so it goes. The remark about subclasses counting as open moves to the shared method and speaks of `T`. The short notes about the same pattern keyed on a given form say nothing that the type argument doesn't say, so they go as well. The header gains a sentence saying that an open child is activated, and restored first if minimized.

A test should open two different queries, click the first button again, and check that `ActiveMdiChild` is the first form while the number of children is still two. It should also check that the instance is the same object as before, so that closing and recreating the form could not pass. A second case should minimize a child, click its button, and expect `Maximized`. Running the first case across all seven buttons is worthwhile, because the one mistake this shape still allows is a wrong type argument in a single handler.

@@ -2,7 +2,8 @@
  * Main MDI window of the alarm service. The side bar's info-query buttons open child query forms
  * inside this window, and the designer's tab strip, set as MDI tabbed documents, shows each open
  * child as a tab. Each handler keeps at most one child of its form type: it scans MdiChildren
- * first and only creates, parents, maximizes and shows a new form when none is found.
+ * first and only creates, parents, maximizes and shows a new form when none is found. A child
+ * that is already open is activated instead, and restored first if it was minimized.
  */
 using System;
 using System.Windows.Forms;
@@ -20,19 +21,35 @@
         {
 
         }
+        /// <summary>
+        /// 激活已打开的查询窗体, 未打开时返回 false
+        /// </summary>
+        private bool ActivateQueryForm<T>() where T : Form
+        {
+            // Matching uses the runtime type via `is`, so a subclass of T also counts as already
+            // open.
+            foreach (Form tchild in this.MdiChildren)
+            {
+                if (tchild is T)
+                {
+                    // Activation alone would leave a minimized child as an icon, so it goes back to
+                    // the maximized state that the handlers open it in.
+                    if (tchild.WindowState == FormWindowState.Minimized)
+                    {
+                        tchild.WindowState = FormWindowState.Maximized;
+                    }
+                    tchild.Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
         #region 信息查询
         private void btnItemAlarmInfo_Click(object sender, EventArgs e)
         {
-            // Matching uses the runtime type via `is`, so a subclass of frmQueryAlarmInfo also
-            // counts as already open.
-            foreach (Form tchild in this.MdiChildren)
+            if (ActivateQueryForm<frmQueryAlarmInfo>())
             {
-                if (tchild is frmQueryAlarmInfo)
-                {
-                    // Returns without activating the existing child, so a repeat click leaves the
-                    // current tab selected.
-                    return;
-                }
+                return;
             }
             frmQueryAlarmInfo frm = new frmQueryAlarmInfo();
             // MdiParent must be set before Show so the form opens inside this window and appears
@@ -44,13 +61,9 @@
         }
         private void btnItemIsOnline_Click(object sender, EventArgs e)
         {
-            // Same single-instance check as the alarm handler, here for frmQuerySwitchRecord.
-            foreach (Form tchild in this.MdiChildren)
+            if (ActivateQueryForm<frmQuerySwitchRecord>())
             {
-                if (tchild is frmQuerySwitchRecord)
-                {
-                    return;
-                }
+                return;
             }
             frmQuerySwitchRecord frm = new frmQuerySwitchRecord();
             frm.MdiParent = this;
@@ -62,13 +75,9 @@
         /// </summary>
         private void btnItemSignlAddress_Click(object sender, EventArgs e)
         {
-            // Same pattern, keyed on frmQuerySignalAddress.
-            foreach (Form tchild in this.MdiChildren)
+            if (ActivateQueryForm<frmQuerySignalAddress>())
             {
-                if (tchild is frmQuerySignalAddress)
-                {
-                    return;
-                }
+                return;
             }
             frmQuerySignalAddress frm = new frmQuerySignalAddress();
             frm.MdiParent = this;
@@ -80,13 +89,9 @@
         /// </summary>
         private void btnItemModemUser_Click(object sender, EventArgs e)
         {
-            // Same pattern, keyed on frmQuerySMSUser.
-            foreach (Form tchild in this.MdiChildren)
+            if (ActivateQueryForm<frmQuerySMSUser>())
             {
-                if (tchild is frmQuerySMSUser)
-                {
-                    return;
-                }
+                return;
             }
             frmQuerySMSUser frm = new frmQuerySMSUser();
             frm.MdiParent = this;
@@ -98,13 +103,9 @@
         /// </summary>
         private void btnItemClientManager_Click(object sender, EventArgs e)
         {
-            // Same pattern, keyed on frmQueryClient.
-            foreach (Form tchild in this.MdiChildren)
+            if (ActivateQueryForm<frmQueryClient>())
             {
-                if (tchild is frmQueryClient)
-                {
-                    return;
-                }
+                return;
             }
             frmQueryClient frm = new frmQueryClient();
             frm.MdiParent = this;
@@ -116,13 +117,9 @@
         /// </summary>
         private void btnItemBlackAddress_Click(object sender, EventArgs e)
         {
-            // Same pattern, keyed on frmQueryBlackAddress.
-            foreach (Form tchild in this.MdiChildren)
+            if (ActivateQueryForm<frmQueryBlackAddress>())
             {
-                if (tchild is frmQueryBlackAddress)
-                {
-                    return;
-                }
+                return;
             }
             frmQueryBlackAddress frm = new frmQueryBlackAddress();
             frm.MdiParent = this;
@@ -134,13 +131,9 @@
         /// </summary>
         private void btnItemModemQuery_Click(object sender, EventArgs e)
         {
-            // Same pattern, keyed on frmQuerySMS.
-            foreach (Form tchild in this.MdiChildren)
+            if (ActivateQueryForm<frmQuerySMS>())
             {
-                if (tchild is frmQuerySMS)
-                {
-                    return;
-                }
+                return;
             }
             frmQuerySMS frm = new frmQuerySMS();
             frm.MdiParent = this;
